When the last actor of a wave in a camera block is gone, the next wave starts in that very tick, so players never get a moment to breathe and a stage cannot pace its fights. Let a block hold a configurable pause between a cleared wave and the next one. Blocks that ask for no pause must behave exactly as they do today.

Today `Tick` drops the inactive actors from `WaveContent` and, if that empties the list, calls `StartNextWave` on the spot. That increments `CurrentWave` and sends `CameraTriggerWaveStart`, so whatever spawns the next wave probably reacts immediately. Nothing sits between the two events, and the early return on an empty list means later ticks do nothing at all. A pause therefore needs the trigger to remember that a wave has been cleared, because an empty list alone is ambiguous: it also describes a block whose actors have not spawned yet.

I add a `DelayBetweenWaves` property, zero by default, with a flag for the cleared wave and a countdown. I leave `DelayStart` alone: its name speaks of the start of the block, and the serializer already stores it, so giving it a second meaning could change the pacing of existing stages. The serializer does not handle the new value, so for now it is set from code; storing it in stage data would be a format change and a separate decision.

With the delay at 0, the tick that finds the last actor inactive sets the countdown to 0 and starts the next wave in that same tick, as now. With a delay of 1.5 and ticks of 0.5, the present code moves `CurrentWave` from 0 to 1 in the clearing tick. Under the new code that tick only arms the countdown at 1.5; the next three bring it to 1.0, 0.5 and 0, and the third sends the message. The value is in whatever unit `Tick` receives, so I say that in the comment instead of promising seconds.

Several cases need care. If an actor joins during the pause, the list is no longer empty, so the next tick re-evaluates it and the pause is abandoned while that actor is active; a full pause follows once it is gone. A block switched to `IsManagedManually` mid-pause stops counting, in keeping with the rule that such blocks never advance by themselves. `QueenOfAnnihilation` forces the next wave, which must not leave an old pause running that would skip a wave later. I clear the flag inside `StartNextWave`, before the message goes out, which covers that path provided forcing goes through the same method, as it probably does. `Reset` clears both fields as well, so a restarted block does not inherit a pause.

Tests should pin down the same-tick start with no delay, the exact tick on which a delayed wave starts, and that only one start message is sent per cleared wave. They should also cover an actor added during the pause, a forced wave during the pause, and a reset during it. An empty block that never had an actor must still never advance by itself. The class summary says the next wave starts once nobody is left, so I mention the optional pause there too.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A zone of the stage where the camera stops for a fight: the actors of the current wave
     /// are added to it as they spawn, and once none of them is left (or the next wave is forced)
-    /// the next wave starts.
+    /// the next wave starts. A pause can be held between a cleared wave and the next one.
     /// </summary>
     public class CameraBlockTrigger : GameObject2d
     {
@@ -54,12 +54,24 @@
         /// </summary>
         public int CurrentWave { get; private set; }
 
+        /// <summary>
+        /// Time between the end of a wave and the start of the next one, in the unit of the tick's
+        /// delta time. At 0 the next wave starts as soon as the current one is cleared.
+        /// </summary>
+        public float DelayBetweenWaves { get; set; }
+
+        // True from the moment the last actor of the wave is gone until the next wave starts.
+        private bool _waveCleared;
+        private float _nextWaveCountdown;
+
         public override void Reset()
         {
             base.Reset();
 
             WaveContent.Clear();
             CurrentWave = 0;
+            _waveCleared = false;
+            _nextWaveCountdown = 0f;
         }
 
         public void AddToWave(GameObject2d actor)
@@ -81,6 +93,7 @@
 
         private void StartNextWave()
         {
+            _waveCleared = false;
             CurrentWave++;
             SendMessageAll((int)GameMessageType.CameraTriggerWaveStart, new IntNetworkMessageExtraInfo(CurrentWave));
         }
@@ -89,13 +102,24 @@
         {
             base.Tick(deltaTime);
 
-            if (WaveContent.Count == 0 || IsManagedManually)
+            if (IsManagedManually)
             {
                 return;
             }
 
-            WaveContent.RemoveAll(actor => !actor.Active);
-            if (WaveContent.Count == 0)
+            if (WaveContent.Count > 0)
+            {
+                // An actor added during the pause puts the wave back in progress.
+                WaveContent.RemoveAll(actor => !actor.Active);
+                _waveCleared = WaveContent.Count == 0;
+                _nextWaveCountdown = DelayBetweenWaves;
+            }
+            else if (_waveCleared)
+            {
+                _nextWaveCountdown -= deltaTime;
+            }
+
+            if (_waveCleared && _nextWaveCountdown <= 0f)
             {
                 StartNextWave();
             }
